When a screen under test asks a question in a message box, the test harness always replies OK. A screen that offers Yes and No, or OK and Cancel, can therefore never be taken down its other branch. Let a test choose the reply to each box from its text, with OK still the reply where the test chooses nothing. Existing tests must compile and behave as they do now.

On each tick, the handler in `Ejecutar` goes through the open forms. A form whose type is named `MessageBoxForm` gets its text kept in `mensajes` and its `DialogResult` set to `DialogResult.OK`; only the other forms reach `alAbrir`. A test can therefore drive a modal dialog but has no say over a message box. That is fine for a plain notice, but a confirmation box also receives OK, even when its caller is waiting for Yes or No. A screen that compares the result with `DialogResult.Yes` always takes the refusing branch, and one that offers Cancel is never cancelled.

The smallest opening is a third optional parameter on `Ejecutar`, a function from the box's text to a `DialogResult`. The text is already what the harness reads and what tests get back, so it is the natural thing to choose by. I considered passing message boxes to `alAbrir` as well, but callbacks written for ordinary dialogs would then start receiving forms they do not expect, and each test would need reflection to read the text. A single fixed reply for the whole run would be simpler, but a screen can ask a question and then show a notice, and those need different replies. Placing the parameter last with a null default means the test that calls `Ejecutar` with only its action still compiles and still gets OK.

The reply has to be chosen once per box. Today the text is kept only while `DialogResult` is `None`, while OK is assigned on every tick that finds the box. If I kept that unconditional OK, a later tick finding the box still open could overwrite a No. So I start from the box's current result, ask only when it is `None`, and assign whatever comes out: a later tick just repeats the reply already given.

Two cases could leave a box open. If the function throws, I record the exception in `error` the way the `alAbrir` branch does, and the box still gets OK so that the screen can go on. If the function returns `DialogResult.None`, assigning that would leave the box unanswered and its text would be kept again on the next tick, so `None` is taken as OK. The harness does not check that the box really offers the chosen button; the test has to pick a sensible one, and the comment on the method says so.

Take a box reading "Save changes?" and a test that wants No for it. Under the present lines the text is kept and the result is OK. With the new parameter the text is kept once and the result is No, while a following "Saved" box for which the function returns `None` gets OK. With no function both get OK, as now. A test should pin down a Yes/No box answered each way, a box left to the default, and a throwing function that fails the run without hanging it.

@@ -55,11 +55,17 @@
     }
 
     /// <summary>Runs the test on its own STA thread under a timeout. While a modal loop runs, each message box
-    /// (Mono's MessageBoxForm) is answered with OK and its text kept, and every other open form is handed to
-    /// alAbrir (to drive a modal dialog).</summary>
+    /// (Mono's MessageBoxForm) is answered with OK, or as alContestar chooses, and its text kept, and every other
+    /// open form is handed to alAbrir (to drive a modal dialog).</summary>
     public static class Pantalla
     {
-        public static List<string> Ejecutar(Action prueba, Action<Form> alAbrir = null)
+        /// <summary>Runs prueba and returns the texts of the message boxes shown, in order.</summary>
+        /// <param name="prueba">The test's body.</param>
+        /// <param name="alAbrir">Called on each tick with every open form that is not a message box.</param>
+        /// <param name="alContestar">Given a message box's text, chooses its answer (Yes, No, Cancel...), which
+        /// should be one the box offers: this is not checked. None is taken as OK.</param>
+        public static List<string> Ejecutar(Action prueba, Action<Form> alAbrir = null,
+            Func<string, DialogResult> alContestar = null)
         {
             var mensajes = new List<string>();
             Exception error = null;
@@ -71,9 +77,18 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            if (f.DialogResult == DialogResult.None)
-                                mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.DialogResult = DialogResult.OK;
+                            // Chosen once per box: a later tick that still finds it open repeats the same answer.
+                            DialogResult respuesta = f.DialogResult;
+                            if (respuesta == DialogResult.None)
+                            {
+                                string texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                                mensajes.Add(texto);
+                                if (alContestar != null)
+                                    try { respuesta = alContestar(texto); } catch (Exception x) { if (error == null) error = x; }
+                                // Without a choice (or when choosing failed) the box must still close.
+                                if (respuesta == DialogResult.None) respuesta = DialogResult.OK;
+                            }
+                            f.DialogResult = respuesta;
                         }
                         else if (alAbrir != null)
                             try { alAbrir(f); } catch (Exception x) { if (error == null) error = x; }
